The permitted ranges for a run profile entry's repeat count and sample injection time can only be found by validating an entry. A screen that edits these values has to hardcode the same numbers if it wants to limit its input controls, or let the user finish and complain afterwards. Copied numbers drift apart silently once a range changes.

Callers should be able to read the limits from the entry class, and to ask whether a given repeat count or injection time is acceptable without building an entry. The accepted ranges and the validation messages must stay exactly as they are.

The allowed ranges exist today only as literals inside two RangeValidator attributes. Repeats carries 1 to Int32.MaxValue and OverwrittenSampleInjectionTime carries 0 to 7200, with both boundaries inclusive in each case. The validation library reads those numbers without trouble, but for any other code they are out of practical reach, short of reflecting over the attribute. Whoever needs the limit before an entry is validated has to type the number again.

That need is real in this program. The run profile entry editor's view model assigns its own resulting injection time to OverwrittenSampleInjectionTime, so there is a moment when a candidate number exists and has not yet reached the entry. At that point it would help to know that 7200 is the ceiling. Probably the same holds for wherever the repeat count is typed in, though I would have to check how that input is built.

I want one source for each number, so I declare three public constants beside RUN_PROFILE_ENTRY_MEMBER_NAME_SELECTED_ROWS, which already publishes a fact about validation to other code, and I follow its naming. The attributes then refer to the constants instead of holding literals. They have to be const rather than static readonly, because an attribute argument must be a compile-time constant. The price is that an assembly using a constant has the value baked in when it is built, so a later change of range needs the dependants rebuilt. For parts of one solution that is normally the case anyway.

The constants suit a control that wants a minimum and a maximum. For a plain yes or no I add two static methods, IsValidRepeatCount and IsValidSampleInjectionTime. They spare each caller from rewriting the comparison and perhaps getting an inclusive boundary wrong, and since they are compiled into this assembly, they always answer with the current limits. They are static because the question concerns a number and not a particular entry; a caller should not need to create an entry and run full validation, with its unrelated results, just to learn about one value.

I considered clamping or throwing when a value is assigned, and I reject both. Out-of-range values are reported through validation with a message from the resources, and an entry that silently changes or refuses a value would behave differently for everyone who assigns one now. I also leave out a constant for the upper end of Repeats. Int32.MaxValue is simply the end of the type, so it puts no limit on an int, and the repeat check needs only the lower comparison.

Some values show the effect. With an injection time of 7200 the validator accepts today, and with 7201 or -1 it rejects; afterwards it does the same, because the constants hold 0 and 7200 and the boundary types stay inclusive. What is new is that IsValidSampleInjectionTime returns true for 0 and 7200 and false for 7201 and -1, without an entry in sight. For repeats, 1 passes and 0 fails in the attribute now and later, and IsValidRepeatCount gives the matching true and false.

There is little else to take care of. The message resource names on both attributes are untouched, so the texts come from the same place. Constants and static methods add no instance state, so nothing is added to what a serialized entry contains. The methods answer only for the range: an acceptable repeat count says nothing about whether the rest of an entry is valid, and the comments on them should make that plain.

Tests should pin the edges: 0 and 1 for the repeat count plus Int32.MaxValue, and -1, 0, 7200 and 7201 for the injection time. The more valuable test compares each answer with what validating an entry holding the same number reports for that property. The attribute and the method share their constants but still express inclusiveness separately, so that comparison is what would catch one of them being altered alone.

@@ -33,6 +33,22 @@
         public const string RUN_PROFILE_ENTRY_MEMBER_NAME_SELECTED_ROWS = "SelectedRows";
 
         /// <summary>
+        /// The smallest repeat count that passes validation. There is no upper limit besides the
+        /// range of the type.
+        /// </summary>
+        public const int RUN_PROFILE_ENTRY_MINIMUM_REPEATS = 1;
+
+        /// <summary>
+        /// The smallest sample injection time that passes validation.
+        /// </summary>
+        public const int RUN_PROFILE_ENTRY_MINIMUM_INJECTION_TIME = 0;
+
+        /// <summary>
+        /// The largest sample injection time that passes validation.
+        /// </summary>
+        public const int RUN_PROFILE_ENTRY_MAXIMUM_INJECTION_TIME = 7200;
+
+        /// <summary>
         /// Created once in the constructor and exposed without a setter, so callers change its
         /// contents rather than replace it.
         /// </summary>
@@ -65,7 +81,7 @@
         /// <summary>
         /// Gets or sets the amount of times a specified run should be repeated
         /// </summary>
-        [RangeValidator(1, RangeBoundaryType.Inclusive, Int32.MaxValue, RangeBoundaryType.Inclusive,
+        [RangeValidator(RUN_PROFILE_ENTRY_MINIMUM_REPEATS, RangeBoundaryType.Inclusive, Int32.MaxValue, RangeBoundaryType.Inclusive,
             MessageTemplateResourceName = "RunProfileEntry_Repeats", MessageTemplateResourceType = typeof(Welrevia.ObjectModel.Resources.Messages))]
         public int Repeats
         {
@@ -116,7 +132,7 @@
         /// <summary>
         /// Gets or sets the value for the time that the sample must be injected for this run
         /// </summary>
-        [RangeValidator(0, RangeBoundaryType.Inclusive, 7200, RangeBoundaryType.Inclusive,
+        [RangeValidator(RUN_PROFILE_ENTRY_MINIMUM_INJECTION_TIME, RangeBoundaryType.Inclusive, RUN_PROFILE_ENTRY_MAXIMUM_INJECTION_TIME, RangeBoundaryType.Inclusive,
             MessageTemplateResourceName = "RunProfileEntry_InjectionTime", MessageTemplateResourceType = typeof(Welrevia.ObjectModel.Resources.Messages))]
         public int OverwrittenSampleInjectionTime
         {
@@ -138,6 +154,26 @@
         public new RunProfileEntry DeepClone()
         {
             return (RunProfileEntry)Clone();
+        }
+
+        /// <summary>
+        /// Tells whether a value lies in the range that validation accepts for Repeats. Says
+        /// nothing about the validity of the rest of an entry.
+        /// </summary>
+        public static bool IsValidRepeatCount(int repeatCount)
+        {
+            return repeatCount >= RUN_PROFILE_ENTRY_MINIMUM_REPEATS;
+        }
+
+        /// <summary>
+        /// Tells whether a value lies in the range that validation accepts for
+        /// OverwrittenSampleInjectionTime; both limits belong to the range. Says nothing about the
+        /// validity of the rest of an entry.
+        /// </summary>
+        public static bool IsValidSampleInjectionTime(int injectionTime)
+        {
+            return injectionTime >= RUN_PROFILE_ENTRY_MINIMUM_INJECTION_TIME
+                && injectionTime <= RUN_PROFILE_ENTRY_MAXIMUM_INJECTION_TIME;
         }
 
         /// <summary>
